The stage panel's world screen treats its normal and event worlds as two parallel sets of code. Tab hookup, nation click handling and the way back from the stage list and the equipment screen each spell out the normal and the event action separately, and the event handler mixes choosing a reaction with the whole job of showing a world. A slip in one copy would send players to the wrong world. Make the choice between the two worlds in one place per kind of opening, and keep the event handler short. Players and other screens should notice no difference.

The screen has exactly two worlds, and the only thing that tells them apart is whether the world is the event one. CurrentWorldIsEvent already records that as a bool. The code around it, though, mostly speaks in pairs of Define.StageAction values, so every caller that wants to open something has to translate from normal or event to the right action by itself.

That translation is spread out. The tab listeners name OpenNormalWorld and OpenEventWorld, the two nation click methods name OpenNormalNation and OpenEventNation, Start names OpenNormalWorld, and the two return branches in OnEvent pick between the same pairs with a conditional on CurrentWorldIsEvent. OpenWorld and OpenNation accept any StageAction, so nothing in their signatures stops someone from passing a nation action to OpenWorld, or crossing the normal and event versions.

The cause is that the helpers take the action instead of the fact the action is derived from. If OpenWorld and OpenNation take a bool isEvent and pick the action themselves, each pair is chosen in one spot and the callers become plain. The return branches then pass CurrentWorldIsEvent straight through, and Start passes false.

With that in place the hookup in Awake collapses too. Both worlds need the same two things: a tab that opens the world, and a listener on each child that opens that nation. One SetUpWorld method taking the world, its tab and isEvent covers both, and OnClickNormalNation and OnClickEventNation are no longer needed, since their whole body is one call that differs in the action. The lambda captures isEvent, a parameter that never changes, and reads the ID from the clicked object's name just as the methods do now.

I considered folding OpenWorld and OpenNation into a single sender with an optional ID, because their bodies look nearly alike. I decide against it. OpenWorld leaves natinID alone, while OpenNation always writes it, null included. A merged helper would either start writing null on world opens or need a flag to avoid it. StageButtonEvent.Instance() probably hands out a shared object, so that difference could matter to other listeners, and two short methods are clearer than one with a special case.

The other awkward part is OnEvent. Its first branch carries everything involved in showing a world: the flag, the three SetActive calls, the request for event stages and the continuation of a stage move. The remaining branches are one-liners. Moving that work into ShowWorld(bool isEvent) leaves OnEvent to decide only what an action means for this screen. I keep the if chain and its conditions rather than turning it into a switch, because the conditions are fine as they stand and rewriting them would only make the change harder to check.

Order inside ShowWorld has to stay exactly as it is. CurrentWorldIsEvent is set first, so anything that reacts to the activation reads the new value; then the object and the two maps are switched; then ListEventStageReq goes out if the world is the event one and BinaryProperty.isOnline holds; and OnMoveNation comes last. That last call probably raises another stage event, so it must not run before the flag and the maps are settled. The null check on the StageMoveState singleton moves along with it.

Take a click on a child of eventWorld named N07. Today OnClickEventNation runs and calls OpenNation with OpenEventNation and N07, which puts that action and that ID on the event and executes it. With the new shape the lambda calls OpenNation with true and N07, the conditional yields OpenEventNation, and the same two values land on the event before the same Execute. A child of normalWorld with the same name goes through with false and yields OpenNormalNation.

The way back works out the same. With CurrentWorldIsEvent true, a CloseNationDialog action today evaluates its conditional to OpenEventWorld and sends it; afterwards OpenWorld(true) arrives at the same value. For CloseEquiqDialog with the flag false, the screen sends OpenNormalNation with a null ID both before and after. The null has to survive, since the comment above that branch says UINation keeps its nation on an open without an ID.

One small ordering difference does exist in Awake. At present both tabs are hooked before any nation; afterwards the normal tab and its nations come first, then the event tab and its nations. The listeners sit on separate objects and none fires during setup, so nobody using the screen can tell. The asserts on the two worlds still run ahead of all of it, and Register still comes after.

The public surface does not move. CurrentWorldIsEvent keeps its name and meaning, which matters because the helper and nation code read it, and the existing tests expect both a false and a true value from it. OnEvent keeps its signature. The two click methods that disappear are private, and they are attached from code right here; what still has to be checked is that no prefab sends a message to them by name, which would be an odd thing to do given the listeners.

A test for this should pin the pairings rather than the helpers. For each world, clicking its tab should raise that world's open action, and clicking a nation should raise that world's nation action with the object's name as natinID. After an OpenEventWorld action the flag is true, eventWorld is active and normalWorld is not, and the reverse holds after OpenNormalWorld. Closing the nation dialog and the equipment dialog should be tried with the flag in each state, including that natinID is null in the second case. Those checks pass on the present behaviour as well, which is what I want from a cleanup of this sort.

@@ -24,12 +24,8 @@
 			Evaluation.ASSERT(normalWorld);
 			Evaluation.ASSERT(eventWorld);
 
-			UIEventListener.Get(normalTab).onClick += go => OpenWorld(Define.StageAction.OpenNormalWorld);
-			UIEventListener.Get(eventTab).onClick += go => OpenWorld(Define.StageAction.OpenEventWorld);
-			foreach (Transform nation in normalWorld.transform)
-				UIEventListener.Get(nation.gameObject).onClick += OnClickNormalNation;
-			foreach (Transform nation in eventWorld.transform)
-				UIEventListener.Get(nation.gameObject).onClick += OnClickEventNation;
+			SetUpWorld(normalWorld, normalTab, false);
+			SetUpWorld(eventWorld, eventTab, true);
 
 			StageButtonEvent.Register(this);
 		}
@@ -47,13 +43,13 @@
 				return;
 			}
 
-			OpenWorld(Define.StageAction.OpenNormalWorld);
+			OpenWorld(false);
 		}
 
-		static void OpenWorld(Define.StageAction action)
+		static void OpenWorld(bool isEvent)
 		{
 			StageButtonEvent evt = StageButtonEvent.Instance();
-			evt.action = action;
+			evt.action = isEvent ? Define.StageAction.OpenEventWorld : Define.StageAction.OpenNormalWorld;
 			evt.Execute();
 		}
 
@@ -62,22 +58,46 @@
 			StageButtonEvent.Unregister(this);
 		}
 
-		void OnClickNormalNation(GameObject go)
+		/// <summary>
+		/// Makes the tab open the world, and each nation button in the world open its stage list.
+		/// </summary>
+		static void SetUpWorld(GameObject world, GameObject tab, bool isEvent)
 		{
-			OpenNation(Define.StageAction.OpenNormalNation, go.name);
+			UIEventListener.Get(tab).onClick += go => OpenWorld(isEvent);
+			foreach (Transform nation in world.transform)
+				UIEventListener.Get(nation.gameObject).onClick += go => OpenNation(isEvent, go.name);
 		}
 
-		void OnClickEventNation(GameObject go)
+		static void OpenNation(bool isEvent, string nationID)
 		{
-			OpenNation(Define.StageAction.OpenEventNation, go.name);
+			StageButtonEvent evt = StageButtonEvent.Instance();
+			evt.action = isEvent ? Define.StageAction.OpenEventNation : Define.StageAction.OpenNormalNation;
+			evt.natinID = nationID;
+			evt.Execute();
 		}
 
-		static void OpenNation(Define.StageAction action, string nationID)
+		/// <summary>
+		/// Shows the map of the normal or the event world and keeps it as the world opened last.
+		/// </summary>
+		void ShowWorld(bool isEvent)
 		{
-			StageButtonEvent evt = StageButtonEvent.Instance();
-			evt.action = action;
-			evt.natinID = nationID;
-			evt.Execute();
+			CurrentWorldIsEvent = isEvent;
+			gameObject.SetActive(true);
+			normalWorld.SetActive(!isEvent);
+			eventWorld.SetActive(isEvent);
+
+			// The event stages change by date: their list is asked for each time their world opens.
+			if (isEvent && BinaryProperty.isOnline)
+			{
+				Proxy.Send(ListEventStageReq.Instance(), false);
+			}
+
+			// A stage move after a race goes on to the stage's nation.
+			StageMoveState move = MonoSingletonUndyingPassive<StageMoveState>.INST;
+			if (null != move)
+			{
+				move.OnMoveNation();
+			}
 		}
 
 		public void OnEvent(IEvent iEvent)
@@ -91,23 +111,7 @@
 			if (evt.action == Define.StageAction.OpenNormalWorld
 			 || evt.action == Define.StageAction.OpenEventWorld)
 			{
-				CurrentWorldIsEvent = evt.action == Define.StageAction.OpenEventWorld;
-				gameObject.SetActive(true);
-				normalWorld.SetActive(!CurrentWorldIsEvent);
-				eventWorld.SetActive(CurrentWorldIsEvent);
-
-				// The event stages change by date: their list is asked for each time their world opens.
-				if (CurrentWorldIsEvent && BinaryProperty.isOnline)
-				{
-					Proxy.Send(ListEventStageReq.Instance(), false);
-				}
-
-				// A stage move after a race goes on to the stage's nation.
-				StageMoveState move = MonoSingletonUndyingPassive<StageMoveState>.INST;
-				if (null != move)
-				{
-					move.OnMoveNation();
-				}
+				ShowWorld(evt.action == Define.StageAction.OpenEventWorld);
 			}
 			else if (evt.action == Define.StageAction.OpenNormalNation
 				  || evt.action == Define.StageAction.OpenEventNation
@@ -120,11 +124,11 @@
 			// it was opened from (UINation keeps its nation on an open without an ID).
 			else if (evt.action == Define.StageAction.CloseNationDialog)
 			{
-				OpenWorld(CurrentWorldIsEvent ? Define.StageAction.OpenEventWorld : Define.StageAction.OpenNormalWorld);
+				OpenWorld(CurrentWorldIsEvent);
 			}
 			else if (evt.action == Define.StageAction.CloseEquiqDialog)
 			{
-				OpenNation(CurrentWorldIsEvent ? Define.StageAction.OpenEventNation : Define.StageAction.OpenNormalNation, null);
+				OpenNation(CurrentWorldIsEvent, null);
 			}
 		}
 	}
